Placing a TV camera in the scene is guesswork today. The camera and origin components draw nothing in the scene view, so the author cannot see where a camera looks, how wide its field of view is, where its boom ends or which origin it belongs to. A field of view outside the accepted range only shows up when the sanity check panics.

Show all of this in the scene view while editing, and make an unacceptable field of view stand out there. The exported data, the accepted range and the panic messages must stay as they are.

The header comment describes these two components as pure data sources. One turns a horizontal position and a group into origin data, and the other checks its settings and packs a transform, a field of view, an optional boom end and some flags into camera data. None of that gives any visual feedback. An author who sets a field of view or moves a boom transform works with bare numbers and empty transforms, and learns what the camera frames only once the data has been consumed elsewhere.

The second half of the problem is when mistakes surface. SanityCheck compares m_fov and m_boom_fov with 20 and 140 and panics when either is outside. That is right for building data, but it comes late for somebody still dragging objects around. A component that has just been added has m_fov at 0 unless somebody fills it in, and nothing in the scene hints that this value will be refused.

Unity already has the right hook for this: OnDrawGizmos and OnDrawGizmosSelected on the components themselves. They run only for scene drawing, they need no extra import because Gizmos lives in UnityEngine, and they can read the private serialized fields directly. A separate custom editor class would need those fields exposed or looked up by name, which is more machinery than a few lines and two frusta deserve.

I split the drawing by cost to the eye. Every camera always gets a small wire sphere, plus a second sphere and a joining line when m_boom is set. The full view shapes and the link to the origin appear only on selection. A scene may well hold many cameras, since the provider collects every MGITVCamera it finds, and permanent frusta for all of them would bury the geometry. The price is that selecting only the boom object does not bring up the frusta; selecting the camera together with it does.

The origin marker should say what the origin really contributes. CreateData takes transform.position.x and transform.position.z and drops the height, so I draw a flat cross along the world X and Z axes at the object's position. Turning the object does not turn the cross, which is honest, because swap_pos is built from the position alone. The provider also panics over an origin that is never used, so the line from a selected camera to its origin helps an author see which pairs are really connected.

For the view itself I use Gizmos.DrawFrustum under a matrix built from position, rotation and unit scale. Taking localToWorldMatrix would be shorter, but a scaled parent would then stretch the frustum and show a view that the camera does not have. The previous Gizmos.matrix is put back afterwards, because the origin line that follows is given in world coordinates and would otherwise be transformed a second time.

The preview needs the same idea of an acceptable field of view as SanityCheck. Today the pair 20.0f and 140.0f is written out twice, once per check, and a third copy in the drawing code would invite drift. So the limits become MIN_FOV and MAX_FOV, and one small predicate serves both checks and the preview. The comment about the inclusive range moves to that predicate, since that is where the comparison now lives.

I phrase the predicate as "out of range" rather than "in range" on purpose. The present condition is a less-than or a greater-than joined by an or, and for NaN both comparisons are false, so no panic follows. An inverted in-range test would start to panic on NaN. That may even be desirable, but it is a different decision from this one, and keeping the comparisons in their present form leaves the results of SanityCheck exactly alone.

Take a camera with m_fov at 19.9 and no boom. Under the present lines nothing is drawn, and SanityCheck panics with "fov is out of range". Under the new lines SanityCheck still panics with that same text, and selecting the camera shows its frustum in red. The drawn angle is clamped to 20, because values such as 0 or 180 do not give a usable shape. At exactly 20 the check passes, as it does now, and the frustum is cyan.

Now take m_fov at 60 and a boom with m_boom_fov at 150. SanityCheck accepts the first and panics with "BOOM fov is out of range" for the second, before and after. In the scene the start view is cyan, about 2.9 units above and below the axis at the far distance of 5, while the boom end is red and drawn at 140. Bringing m_boom_fov down to 140 turns it green, so the author sees which end is at fault without running anything.

Some things the preview cannot promise. DrawFrustum treats its angle as vertical and looks along positive Z; the host probably follows the same convention, but that still has to be checked against a rendered camera. The 16:9 aspect is a choice of mine for the preview. The line to the boom is only a straight connection between the ends, and with m_hermite_boom set the real path may well differ, so a comment says so instead of the code inventing a curve.

Missing references need care here in a way they do not after a sanity check, because gizmos run on half-configured objects. Both m_boom and m_origin are tested before use, and nothing in the drawing code calls panic, since a panic on every scene repaint would make a new camera impossible to configure. The flags copied near the end of CreateData do not influence the picture, and the returned data is untouched.

A test should pin the boundaries of SanityCheck for both fields: 19.9 and 140.1 panic, 20 and 140 pass, and a bad boom value is ignored while no boom is assigned. The drawing is better checked by hand: a fresh component, a camera under a scaled parent, a boom with a bad angle, and a selected camera whose origin is still empty. In each case the scene view should draw without errors, and the red should agree with what SanityCheck refuses.

@@ -2,7 +2,8 @@
  * Scene components that describe broadcast-style cameras for the physics host. MGITVCamOrigin
  * turns its horizontal position and group into origin data. MGITVCamera checks its serialized
  * settings and packs its transform, field of view, optional boom end and flags into camera data.
- * It resolves its origin to an index through a callback that the caller supplies.
+ * It resolves its origin to an index through a callback that the caller supplies. Both components
+ * also draw scene view gizmos, so that cameras can be placed by eye.
  */
 using UnityEngine;
 
@@ -23,11 +24,33 @@
             tvcam_group = (int)m_group,
         };
     }
+
+    private void OnDrawGizmos()
+    {
+        // Only X and Z of the position are exported, so the marker is a flat cross along those
+        // two world axes, whatever the rotation of the object.
+        const float ARM = 1.0f;
+
+        Vector3 p = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(p - Vector3.right   * ARM, p + Vector3.right   * ARM);
+        Gizmos.DrawLine(p - Vector3.forward * ARM, p + Vector3.forward * ARM);
+    }
 }
 
 public class MGITVCamera : MonoBehaviour
 {
     public delegate int get_origin_index_f(MGITVCamOrigin o); // resolves an origin to its index in the provider's origin list
+
+    private const float MIN_FOV = 20.0f;
+    private const float MAX_FOV = 140.0f;
+
+    // These only shape the scene view preview, none of them reaches the exported data.
+    private const float GIZMO_ASPECT = 16.0f / 9.0f;
+    private const float GIZMO_NEAR   = 0.1f;
+    private const float GIZMO_FAR    = 5.0f;
+    private const float GIZMO_MARKER = 0.25f;
 
     [SerializeField] MGITVCamOrigin m_origin;
     [SerializeField] TVCameraType   m_type;
@@ -47,6 +70,12 @@
         DORNEMEXDebug.Panic("TVCamera(" + gameObject.name + "): " + string.Format(msg, o));
     }
 
+    private static bool fov_out_of_range(float fov)
+    {
+        // The range is inclusive, so 20 passes and 19.9 fails.
+        return fov < MIN_FOV || fov > MAX_FOV;
+    }
+
     public void SanityCheck()
     {
         if(m_origin == null)
@@ -54,8 +83,7 @@
             panic("origin is null");
         }
 
-        // The range is inclusive, so 20 passes and 19.9 fails.
-        if(m_fov < 20.0f || m_fov > 140.0f)
+        if(fov_out_of_range(m_fov))
         {
             panic("fov is out of range");
         }
@@ -63,7 +91,7 @@
         // The boom field of view is only checked when a boom transform is assigned.
         if(m_boom != null)
         {
-            if(m_boom_fov < 20.0f || m_boom_fov > 140.0f)
+            if(fov_out_of_range(m_boom_fov))
             {
                 panic("BOOM fov is out of range");
             }
@@ -123,4 +151,49 @@
 
         return data;
     }
+
+    private void OnDrawGizmos()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, GIZMO_MARKER);
+
+        // The line only joins the two ends. With m_hermite_boom set, the real path may differ.
+        if(m_boom != null)
+        {
+            Gizmos.DrawWireSphere(m_boom.position, GIZMO_MARKER);
+            Gizmos.DrawLine(transform.position, m_boom.position);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        draw_view(transform, m_fov, Color.cyan);
+
+        if(m_boom != null)
+        {
+            draw_view(m_boom, m_boom_fov, Color.green);
+        }
+
+        if(m_origin != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, m_origin.transform.position);
+        }
+    }
+
+    private static void draw_view(Transform t, float fov, Color color)
+    {
+        Matrix4x4 old_matrix = Gizmos.matrix;
+
+        // Position and rotation only, because the scale of the object is not exported.
+        Gizmos.matrix = Matrix4x4.TRS(t.position, t.rotation, Vector3.one);
+
+        // A field of view that SanityCheck rejects is red, and clamped so that it can be drawn.
+        Gizmos.color = fov_out_of_range(fov) ? Color.red : color;
+        Gizmos.DrawFrustum(
+            Vector3.zero, Mathf.Clamp(fov, MIN_FOV, MAX_FOV), GIZMO_FAR, GIZMO_NEAR, GIZMO_ASPECT
+        );
+
+        Gizmos.matrix = old_matrix;
+    }
 }
